The widget factory can only take down everything it has built at once. If a single element has to leave the exercise map, nothing here closes just that element, and for a route this is worse because its nodes are separate widgets that have to go with it. The factory also keeps hold of widgets that are already gone until the whole map is closed. I want to be able to close one element by its id, with a route taking its nodes along, and to learn whether anything was still there to close. Closing the whole map must behave as it does now.

The factory keeps a flat list of every widget it builds and a second lookup from route id to route widget. The only way out of either is ShutDown, which walks the list, closes each widget that is still there and then clears both collections. That suits leaving the exercise map, but not removing one element from it. A caller that wants one element gone has to hold the widget itself and close it directly, and the factory then keeps a dead entry in its list, and a stale route in its lookup, until the whole map goes down.

Routes make this a matter for the factory and not only for its caller. A route node is a widget of its own, configured with the id of its route, so one route element can be several entries in the list. The list holds bare widgets, though, and nothing in it says which id an entry belongs to. The factory is handed that id in both creation methods, passes it to Configure and then does not record it beside the widget. That is the missing piece.

So I store the id next to the widget and make the list a list of id and widget pairs. Create records the element's id and CreateRouteNode records the id of the route. ShutDownElement then closes every entry with the given id, drops those entries and forgets the route. No special case for routes is needed: a node shares its route's id, so it goes along by the same comparison, and for an id that is not a route the removal from the route lookup simply does nothing.

I considered a dictionary from id to a list of widgets instead. It would make finding an element quicker, but the full ShutDown would then either walk the dictionary, whose order is not promised, or need the flat list kept in step beside it. The single list keeps the order in which things were built, so ShutDown still closes widgets in exactly that order, and a scan per removed element is cheap for an exercise map. I also prefer recording the id here to reading it back from the widget, because that would rest on a member of ElementWidgetView I would have to check first.

Take a route with id 4 that has two nodes, and another element with id 5. The present list holds four widgets, and the only call available closes all four. With the change, ShutDownElement(4) closes the route and both nodes, returns true and leaves a single entry, the one for id 5. A second ShutDownElement(4) finds nothing and returns false. A later ShutDown closes only the element with id 5.

Some widgets may already have been destroyed elsewhere, which is why the present loop compares with null before closing. I move that check into a small Close helper used by both paths, and it reports whether it closed anything. If every widget of an element is already gone, ShutDownElement returns false but still drops the entries, so the factory stops holding on to them. The entries are removed only after the loop, so the list is not altered while it is being enumerated.

Once a route is closed, CreateRouteNode for its id fails at the _routes lookup with a KeyNotFoundException, just as it does for a route that was never built. The node has been added to the list before that lookup, so it stays recorded under the id, and either way of shutting down still reaches it. I leave that order alone.

ExerciseMapModel creates elements and nodes through the factory and calls ShutDown without arguments; those signatures stay, so it needs no change, and using the new method there is a separate step. A test should pin down that closing a route takes its nodes and leaves other elements alone, that a repeated or unknown id gives false, that an element destroyed elsewhere gives false without an error, and that a full ShutDown afterwards does not touch the closed widgets again.

@@ -10,14 +10,17 @@
     /// <summary>
     /// Builds the map widgets from the widget config through the resolver, so they get their
     /// controller, seen with the map camera; a route node is numbered after the nodes its route
-    /// already has. ShutDown closes whatever it built that is still there.
+    /// already has. ShutDown closes whatever it built that is still there, ShutDownElement only
+    /// what belongs to one element.
     /// </summary>
     public class WidgetFactory
     {
         private readonly IObjectResolver _resolver;
         private readonly MapElementWidgetConfig _config;
         private readonly ITMCameraService _cameraService;
-        private readonly List<ElementWidgetView> _widgets = new List<ElementWidgetView>();
+        // In the order they were built; a route node is kept under the id of its route.
+        private readonly List<(short Id, ElementWidgetView Widget)> _widgets =
+            new List<(short Id, ElementWidgetView Widget)>();
         private readonly Dictionary<short, RouteWidgetView> _routes = new Dictionary<short, RouteWidgetView>();
 
         public WidgetFactory(IObjectResolver resolver, MapElementWidgetConfig config, ITMCameraService cameraService)
@@ -36,7 +39,7 @@
             var widget = _resolver.Instantiate(data.elementWidget);
             var prefab = data.prefabs != null && prefabIndex < data.prefabs.Length ? data.prefabs[prefabIndex] : null;
             widget.Configure(id, element, position, Sprites(data), _cameraService.Camera, Scales(data), prefab);
-            _widgets.Add(widget);
+            _widgets.Add((id, widget));
             if (widget is RouteWidgetView route)
                 _routes[id] = route;
             return widget;
@@ -50,20 +53,42 @@
             var data = _config.elementsDictionary[LocalElements.Route];
             var node = _resolver.Instantiate(_config.routeNodeWidget);
             node.Configure(idRoute, LocalElements.Route, position, Sprites(data), _cameraService.Camera, Scales(data));
-            _widgets.Add(node);
+            _widgets.Add((idRoute, node));
             node.Initialize((short)_routes[idRoute].NodeCount);
             return node;
         }
 
         public void ShutDown()
         {
-            foreach (var widget in _widgets)
-            {
-                if (widget != null)
-                    widget.ShutDown();
-            }
+            foreach (var (_, widget) in _widgets)
+                Close(widget);
             _widgets.Clear();
             _routes.Clear();
+        }
+
+        /// <summary>
+        /// Closes the widget of one element, a route together with its nodes, and forgets them.
+        /// False when nothing of the element was still there.
+        /// </summary>
+        public bool ShutDownElement(short id)
+        {
+            var closed = false;
+            foreach (var (idElement, widget) in _widgets)
+            {
+                if (idElement == id && Close(widget))
+                    closed = true;
+            }
+            _widgets.RemoveAll(built => built.Id == id);
+            _routes.Remove(id);
+            return closed;
+        }
+
+        private static bool Close(ElementWidgetView widget)
+        {
+            if (widget == null)
+                return false;
+            widget.ShutDown();
+            return true;
         }
 
         private static Sprite[] Sprites(MapElementData data) => new[] { data.sprite, data.spriteHover };
